The trim window lists the selectable playback rates, but the only way to change speed is with the mouse. Ctrl+Up and Ctrl+Down do nothing: the Ctrl branch of the edit shortcuts marks every Ctrl key as handled and only reacts to the editing letters. These two shortcuts should step the playback rate up or down through the listed rates and stop at the slowest and fastest ones.

The constructor fills SpeedRatioChange with { 0.5, 1.0, 1.5, 2.0 }, and SpeedRatio starts at 1. Nothing in the view model ever moves SpeedRatio along that list, so the rate can only change through whatever control is bound to it. The keyboard handler PreviewKeyDownToEditVideo already owns the Ctrl shortcuts. With either Ctrl key held, it maps C, D, E, Z and R to the edit actions and then sets e.Handled for every key pressed with Ctrl. So Ctrl+Up and Ctrl+Down are swallowed today and produce nothing. That makes them a natural and unused pair for slower and faster.

I want the stepping logic in a public method next to SpeedRatioChange, taking a signed step, so a button or another gesture can call it later. The switch then only gains two cases. I step by index through SpeedRatioChange and do not add or multiply a fixed amount. That keeps the rates exactly the ones the list offers, and the list stays the single place that defines them. The list is ascending, so +1 means faster. Hard-coding increments in the handler would drift from the list if someone changes it.

Edge cases. If SpeedRatioChange is null or empty, the method returns without doing anything. SpeedRatio has a public setter, so it may hold a value that is not in the list. In that case Array.IndexOf returns -1, and I step from the nearest listed rate so the result still lands on a listed value. The target index is clamped to the list bounds, so pressing Ctrl+Up at the top or Ctrl+Down at the bottom keeps the rate. I assign SpeedRatio only when the value actually changes, because its setter notifies on every assignment. The rate change does not pause playback, since changing speed while watching is the point. e.Handled stays as it is, already set for all Ctrl keys. The handler's comment has to list the two new keys.

Examples. With SpeedRatio 1.0, Ctrl+Up today leaves it at 1.0. With the new lines, index 1 becomes 2 and SpeedRatio becomes 1.5. With SpeedRatio 2.0, Ctrl+Up clamps at index 3, so no assignment and no notification happen. With SpeedRatio 1.2, which is not in the list, the nearest entry is 1.0 (distance 0.2 against 0.3 for 1.5). Ctrl+Down from there gives 0.5.

Tests should pin stepping up and down through the default list, clamping at both ends without a property-changed event, the snap from an off-list value, and a null list leaving SpeedRatio untouched. Keys pressed without Ctrl must behave as before.

@@ -130,6 +130,35 @@
         }
 
         /// <summary>
+        /// Moves SpeedRatio by step entries through SpeedRatioChange, clamped to the first and last
+        /// rate. A rate that is not in the list steps from the nearest listed rate.
+        /// </summary>
+        public void StepSpeedRatio(int step)
+        {
+            if (SpeedRatioChange == null || SpeedRatioChange.Length == 0)
+            {
+                return;
+            }
+            int index = Array.IndexOf(SpeedRatioChange, SpeedRatio);
+            if (index < 0)
+            {
+                index = 0;
+                for (int i = 1; i < SpeedRatioChange.Length; i++)
+                {
+                    if (Math.Abs(SpeedRatioChange[i] - SpeedRatio) < Math.Abs(SpeedRatioChange[index] - SpeedRatio))
+                    {
+                        index = i;
+                    }
+                }
+            }
+            int next = Math.Max(0, Math.Min(SpeedRatioChange.Length - 1, index + step));
+            if (SpeedRatioChange[next] != SpeedRatio)
+            {
+                SpeedRatio = SpeedRatioChange[next];
+            }
+        }
+
+        /// <summary>
         /// Returns true for Play and false for Pause or Stop. Any other VideoState value falls
         /// through and also returns true.
         /// </summary>
@@ -449,7 +478,8 @@
         public void PreviewKeyDownToEditVideo(KeyEventArgs e)
         {
             // With either Ctrl key held, C, D, E, Z and R map to cut, delete, export, undo and
-            // redo. The event is marked handled for every key pressed with Ctrl, mapped or not.
+            // redo, and Up and Down step the playback rate faster or slower. The event is marked
+            // handled for every key pressed with Ctrl, mapped or not.
             // Delete and Return work without Ctrl and leave Handled unset.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
@@ -469,6 +499,12 @@
                         break;
                     case Key.R:
                         RedoVideoEdit();
+                        break;
+                    case Key.Up:
+                        StepSpeedRatio(1);
+                        break;
+                    case Key.Down:
+                        StepSpeedRatio(-1);
                         break;
                 }
                 e.Handled = true;
